When an existing CDA document is read, its authors and its legal authenticator are lost. InfosCDA comes back without auteurs or responsable, although the header contains both, and the XDS-b registry code takes them from there. After reading, InfosCDA should hold every author, in document order and numbered from "0", and the legal authenticator when there is one. Each should carry the identifier, specialty, names and organization found in the header. A detail missing from the header should simply be absent, not make reading fail. Patients may stay unread for now, and the values already read back must not change.

LireEntete rebuilds the header data of an existing document, but it stops after the act and the encounter. It sets rencontre and returns, and its own comment admits that patients, authors and responsable are not read back. So the loss does not come from a parsing mistake. The reading side never looks at the author or legalAuthenticator elements, and nothing tells the caller that they were there.

This matters because the registry code asks Document.InfosCDA for the Entite under auteurs and the one under responsable. With a document that was read, neither key exists. Whether that lookup throws or yields nothing depends on GetProp, which I still have to check, but in both cases the people named in the document cannot reach the metadata. I do not claim that this alone makes a read document publishable, since other metadata may still be missing; it closes the gap for these two keys.

The data belongs in LireEntete, because that is where the reduced InfosCDA is assembled. Teaching the registry code to dig through the XML would give it a second source for the same facts. The existing reads use GetAttributEx with a fixed path, which suits a single value but not a repeated author, and probably fails when the target is absent. I therefore want a small walk over child elements that returns every match for a path and returns nothing when a step is missing. Comparing LocalName keeps it independent of the namespace prefix a document happens to use.

An author and a legal authenticator differ only in the element that holds them, assignedAuthor or assignedEntity. Below that, the id, the assignedPerson name and the representedOrganization have the same layout, so one LirePersonne serves both. It uses the plain keys nir, specialite, prenom, nom, id_structure and nom_structure, and stores each only when its element is found. The ids are filtered on OID_NIR and OID_STRUCTURE, because an identifier issued under another root would be wrong under those keys; leaving the key out is the honest result.

Given names need a decision. On the writing side the string is split on ';' and each part becomes its own given element, so reading has to join them with the same separator. Storing the joined text under prenom keeps one predictable key. Take an author with given elements A and B, family C, and an organization named D. Today InfosCDA has no auteurs key at all. With the new reading, auteurs holds an entry "0" whose prenom is "A;B", whose nom is "C" and whose nom_structure is "D".

Take next a document with two authors, where the second has no code element and an id under a foreign root. Today both are dropped. Afterwards the entries are "0" and "1", and "1" has neither specialite nor nir while its names are still present. A family element with qualifier BR is a birth name, so it is skipped; otherwise one that follows the usual family name would overwrite nom.

Absence also has to be settled at the level of the document. With no author element, auteurs is an empty Entite, so a caller can iterate over it safely. With no legalAuthenticator, responsable stays absent, because an empty person would look like a signatory without a name. Patients remain unread, and the comment at the top of LireEntete has to say so without still listing authors and responsable. The type, title, dates, confidentiality and encounter code are read exactly as before.

A test should build a document with two authors, one with two given names and one without a specialty, then read it back and compare the keys of each entry and of responsable. It should also check the order of the authors. A second case should remove the legalAuthenticator element and confirm that reading succeeds without a responsable key. A third should give an author an id with an unknown root and a birth name after the usual one, and confirm that nir is absent and nom is the usual name.

@@ -258,8 +258,8 @@
 		private Entite LireEntete()
 		{
 			// Rebuilds only type_doc, titre, date_document, niveau_confidentialite, acte_principal
-			// (its dates) and rencontre (its code). Patients, authors and responsable are not read
-			// back.
+			// (its dates), rencontre (its code), auteurs and, when the document has one,
+			// responsable. Patients are not read back.
 			Entite Infos = new Entite();
 			Infos["type_doc"] = m_Doc.GetAttributEx("ClinicalDocument/code@code", null);
 			// The title is taken from element text; the other keys come from attribute values.
@@ -278,6 +278,16 @@
 			Entite Rencontre = new Entite();
 			Rencontre["code"] = m_Doc.GetAttributEx("ClinicalDocument/componentOf/encompassingEncounter/location/healthCareFacility/code@code", null);
 			Infos["rencontre"] = Rencontre;
+
+			XmlNode Racine = m_Doc.GetNoeudEx("ClinicalDocument", null);
+			// The keys of auteurs are the positions in document order, starting at 0.
+			Entite Auteurs = new Entite();
+			int NbAuteurs = 0;
+			foreach (XmlElement Role in Noeuds(Racine, "author/assignedAuthor"))
+				Auteurs[(NbAuteurs++).ToString()] = LirePersonne(Role);
+			Infos["auteurs"] = Auteurs;
+			foreach (XmlElement Role in Noeuds(Racine, "legalAuthenticator/assignedEntity"))
+				Infos["responsable"] = LirePersonne(Role);
 			return Infos;
 		}
 
@@ -298,6 +308,35 @@
 		}
 
 		/// <summary>
+		/// Relit une personne et sa structure ; une information absente ne crée pas de clé
+		/// </summary>
+		private static Entite LirePersonne(XmlNode Role)
+		{
+			Entite Personne = new Entite();
+			foreach (XmlElement Id in Noeuds(Role, "id"))
+				if (Id.GetAttribute("root") == OID_NIR)
+					Personne["nir"] = Id.GetAttribute("extension");
+			foreach (XmlElement Code in Noeuds(Role, "code"))
+				Personne["specialite"] = Code.GetAttribute("code");
+			// Joined with the separator that CreerNom splits on.
+			List<string> Prenoms = new List<string>();
+			foreach (XmlElement Prenom in Noeuds(Role, "assignedPerson/name/given"))
+				Prenoms.Add(Prenom.InnerText);
+			if (Prenoms.Count > 0)
+				Personne["prenom"] = string.Join(";", Prenoms.ToArray());
+			// Qualifier BR marks a birth name, which must not replace nom.
+			foreach (XmlElement Famille in Noeuds(Role, "assignedPerson/name/family"))
+				if (Famille.GetAttribute("qualifier") != "BR")
+					Personne["nom"] = Famille.InnerText;
+			foreach (XmlElement Id in Noeuds(Role, "representedOrganization/id"))
+				if (Id.GetAttribute("root") == OID_STRUCTURE)
+					Personne["id_structure"] = Id.GetAttribute("extension");
+			foreach (XmlElement NomStructure in Noeuds(Role, "representedOrganization/name"))
+				Personne["nom_structure"] = NomStructure.InnerText;
+			return Personne;
+		}
+
+		/// <summary>
 		/// Writes an organization element named NomNoeud, with an id (root OID_STRUCTURE, extension
 		/// id_structure) and a name (nom_structure). It serves the authors, custodian, legal
 		/// authenticator and performer.
@@ -321,5 +360,24 @@
 				m_Doc.SetAttribut(Noeud, Attributs[i], Attributs[i + 1]);
 			return Noeud;
 		}
+
+		/// <summary>
+		/// Tous les éléments au bout de Chemin (noms séparés par '/') sous Pere, sans erreur si absents
+		/// </summary>
+		private static IEnumerable<XmlElement> Noeuds(XmlNode Pere, string Chemin)
+		{
+			int Pos = Chemin.IndexOf('/');
+			string Nom = Pos < 0 ? Chemin : Chemin.Substring(0, Pos);
+			foreach (XmlNode Fils in Pere.ChildNodes)
+			{
+				if (!(Fils is XmlElement) || Fils.LocalName != Nom)
+					continue;
+				if (Pos < 0)
+					yield return (XmlElement)Fils;
+				else
+					foreach (XmlElement Trouve in Noeuds(Fils, Chemin.Substring(Pos + 1)))
+						yield return Trouve;
+			}
+		}
 	}
 }
